A language row draws its selected look only at the moment it is bound. If the player taps another row, or the toggle group switches a row off, the label keeps its old colour until the list recolours it, and the row's select image is never touched. Refreshing a row does nothing, and each rebinding adds one more toggle listener. Rows should keep label colour and select image in step with their toggle, redraw on refresh, and report through a `Selected` callback when they are turned on after binding. Existing list code must keep working.

The row has the right information and ignores it. SetItem sets the toggle, reads `toggle.isOn` once, picks `focusTextColor` or `normalTextColor`, and then subscribes a lambda with an empty body to `onValueChanged`. From then on the toggle can move freely and nothing in the row reacts, because the only code the row attaches to the change does nothing.

That matters because the toggle belongs to a shared ToggleGroup. When one row goes on, the group switches off the row that was on before. This second row gets an `onValueChanged` call with false, which is exactly the signal it needs to go back to the normal colour, and it lands in the empty lambda. The result on screen is right only if somebody outside repaints the labels.

Somebody does. The list view walks its child rows, sets each `Language.color` to `NormalTextColor`, and then gives the chosen row `FocusTextColor`. I leave `Language` and the two colour properties alone, so that code still compiles, and after an ordinary selection it arrives at the same colours the rows now choose for themselves. It becomes redundant and does no harm.

Take two rows in one group, "English" bound with selected true and "French" with selected false. At present English is drawn in the focus colour and French in the normal one. The player taps French: the group turns English off, French turns on, and both empty lambdas run. By the row's own doing English is still in the focus colour and French still in the normal colour, so the labels say the opposite of the toggles. With the new handler, English receives false and goes to `normalTextColor`, French receives true and goes to `focusTextColor`, and French then calls `Selected` with its own `LanguageInfo`.

The second problem is the subscription itself. This is a scroller cell, so rows are probably reused as the list scrolls, and SetItem runs once per reuse. Every non-null call adds another lambda. After three bindings of one row the toggle holds three of them. They cost little while they are empty, but giving that lambda a real body would make one tap report three times. So the handler has to be a named method that can be removed, and the subscription has to hold steady at one however often the row is bound.

I considered subscribing once in Awake. That ties correctness to when the row object is first activated, and it would also let the handler run while SetItem sets the toggle, so binding an already chosen language would look like a fresh selection. A flag could mute that, but removing the listener before the group and `isOn` are assigned, and adding it back afterwards, solves both matters in one move. The first removal on a new row finds nothing to remove, which is harmless. The group is still assigned before `isOn`, as the comment there demands.

Drawing should have one path. RefreshCellView is an empty override today, although SetItem ends by calling it. I make it the place where the label text, the colour and the image are set, from the remembered entry and the current toggle. SetItem then only records the entry, sets the toggle and calls it. Since the row keeps the `StaticParam` instance it is given, a changed `languageText` shows up at the next refresh, and I say so in a comment on that class. Before the first binding there is no entry, so a refresh returns without drawing.

Refresh must read `toggle.isOn` and not the `selected` argument. A group that does not allow an empty selection can keep a row on when it is asked to go off and no other row is on. The present code reads the toggle back after setting it, and I keep that behaviour, so that the label never disagrees with the toggle's real state.

The same kind of group produces another subtle case. When the player taps the row that is already on, the toggle tries to go off, the group forces it back on, and `onValueChanged` fires with true although nothing has changed. If the handler reported every true, tapping the current language would announce it as a new choice. I therefore remember the selection as last drawn and report only when it goes from off to on. For English already on, the repeated true repaints the same focus colour and calls nobody. The remembered value is written in the one method that draws the selection, so it cannot drift from what is on screen.

For reporting I prefer a plain settable callback to an event. A list would naturally hook it up right after fetching a cell, next to its SetItem call, and with an event that would pile up handlers on reused rows, which is the very fault I am removing. An assignment simply replaces the previous one. The callback receives the current entry's `LanguageInfo`, so a reused row reports the language it shows now and not the one it showed before. Nobody has to set it, and a null callback is skipped.

`Selected` does not claim to know who turned the row on. If other code, or the group itself, switches a bound row on outside SetItem, that is reported as well. I think this is correct for a selection signal, and the comment describes it as going from off to on, without speaking of a tap.

The select image is the one part that needs a look at the prefab. SetItem never sets it, so it may be unassigned, and I treat it as optional: without it the label colour carries the selection alone. Where it is assigned I switch its `enabled` flag with the toggle. It has to be checked that this image is really the mark of a selected row and not the graphic that receives the taps, since a disabled image takes no raycasts. If it is also the toggle's own graphic, its fade-out would become an immediate disappearance.

The empty static listener next to RefreshCellView is never used, so the real handler goes in its place. A null entry still returns at once, before the listener or the toggle is touched, so such a row keeps its label, its toggle state and its working subscription.

A test should bind two rows to one group, turn the second on, and check both label colours, both image states and exactly one `Selected` call carrying the second language. It should bind the same row three times and confirm that turning it on still reports once, and that SetItem with selected true reports nothing for that row. It should send a repeated on to a selected row and expect silence. Last, it should change `languageText` on a bound entry, call RefreshCellView and read the new label, and call RefreshCellView on an unbound row to see that it returns quietly.

@@ -1,8 +1,9 @@
 /*
- * Shows one language as a toggle row whose label uses the focus colour when the row starts
- * selected and the normal colour otherwise. SetItem joins the toggle to a shared ToggleGroup so
- * that only one row in the list is on at a time. The label and both colours are exposed so the
- * list view can recolour every row when the selection moves.
+ * Shows one language as a toggle row. The label colour and the select image follow the toggle,
+ * whether the player, the ToggleGroup or SetItem changes it. SetItem joins the toggle to a shared
+ * ToggleGroup so that only one row in the list is on at a time, and Selected reports a row that
+ * is turned on after that. The label and both colours are exposed so the list view can also
+ * recolour the rows itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 {
 	public class SelectLanguageItemView : EnhancedScrollerCellView
 	{
+		/// <summary>
+		/// One entry of the list. The row keeps the instance given to SetItem and reads it again on
+		/// every refresh.
+		/// </summary>
 		public class StaticParam
 		{
 			public LanguageInfo		languageInfo;
@@ -39,6 +44,11 @@
 				this.score = 0;
 			}
 		}
+
+		// Entry last passed to SetItem; null until the row is first bound.
+		StaticParam item;
+		// Selection as last drawn, kept to tell a real switch-on from a repeated "on" event.
+		bool isSelected;
 
 		Param paramBuffer;
 		/// <summary>
@@ -65,6 +75,7 @@
 				return language;
 			}
 		}
+		// Optional: a row without it shows its selection by the label colour alone.
 		[SerializeField]
 		Image selectImage;
 		[SerializeField]
@@ -86,6 +97,18 @@
                 return normalTextColor;
             }
         }
+
+		/// <summary>
+		/// Called with the row's language each time the row goes from off to on after SetItem.
+		/// Binding the row does not call it. This is one callback and not an event, so a list that
+		/// assigns it whenever it reuses a row does not stack up handlers.
+		/// </summary>
+		public Action<LanguageInfo> Selected
+		{
+			get;
+			set;
+		}
+
 		public void SetItem(ToggleGroup group, StaticParam p, bool selected)
 		{
 			// A null entry leaves the row's previous label and toggle state in place.
@@ -94,33 +117,55 @@
 				return;
 			}
 
-			language.text = p.languageInfo.languageText;
+			this.item = p;
+
+			// Binding a reused row must not count as a selection, so the handler is off until the
+			// toggle is set. Removing it first also keeps it from being added twice.
+			this.toggle.onValueChanged.RemoveListener(OnToggleChanged);
 
 			// The group must be assigned before isOn so that the group can switch off any other
 			// row that is on.
 			this.toggle.group = group;
 			this.toggle.isOn = selected;
-			if(toggle.isOn)
-			{
-				language.color = focusTextColor;
-			}
-			else
-			{
-				language.color = normalTextColor;
-			}
-
-			this.toggle.onValueChanged.AddListener((bool isOn) =>{
-			});
+			this.toggle.onValueChanged.AddListener(OnToggleChanged);
 			
 			RefreshCellView();
 		}
 
-        private static UnityEngine.Events.UnityAction<bool> emptyToggleListener =
-			(bool isOn) =>
+		private void OnToggleChanged(bool isOn)
+		{
+			// A group that allows no empty selection sends "on" again when its selected row is
+			// tapped; only a change from off to on is reported.
+			bool turnedOn = isOn && !this.isSelected;
+			ShowSelection(isOn);
+
+			if (turnedOn && this.Selected != null)
 			{
-			};
+				this.Selected(this.item.languageInfo);
+			}
+		}
+
+		private void ShowSelection(bool isOn)
+		{
+			this.isSelected = isOn;
+			language.color = isOn ? focusTextColor : normalTextColor;
+
+			if (this.selectImage != null)
+			{
+				this.selectImage.enabled = isOn;
+			}
+		}
+
 		public override void RefreshCellView()
 		{
+			if (this.item == null)
+			{
+				return;
+			}
+
+			language.text = this.item.languageInfo.languageText;
+			// Read the toggle back, since the group can keep a row on that was asked to go off.
+			ShowSelection(this.toggle.isOn);
 		}
 		private void Refresh(Param p)
 		{
